In a player-versus-player battle, a defending team with only one or two heroes still attacks as if it had three. Each defender gets an attack period of three whatever the team size, so a lone hero leaves two turns out of three without any attack, and a pair leaves one. Defenders should take turns according to how many are really present, so that one of them is due every turn. Full teams must fight exactly as they do now, the same heroes must be chosen, and the battle must keep the same number of places after the player's heroes.

CreateMonsterResult starts with an array of exactly three DB_HERO_DATA references, collects the entries of DefTeams whose uniqID is not 0, and copies at most three of them into that array. Places with no hero stay null. Further down, every PVPBattler gets m_AttackPeriod from enemys.Length. That expression reads like the size of the team, but it is the size of the array, and the array always has three places.

The cooldown is set from a different idea. Each defender gets i + 1, so the first is due on turn one, the second on turn two and the third on turn three. I take m_AttackPeriod to be the number of turns between a battler's attacks, which its name and its pairing with m_Cooldown suggest; the countdown itself runs outside this method, so that probably holds but should be confirmed. On that reading, a period of three fits the stagger only when three defenders exist.

Take a team with a single valid hero. Under the present lines the array holds that hero and two nulls, the hero gets cooldown 1 and period 3, and it attacks on turns 1, 4 and 7. Turns 2, 3, 5 and 6 pass with no defender due. With the period taken from the real count it becomes 1, the cooldown is still 1, and the hero is due on every turn.

Now take three entries in DefTeams with the middle one having uniqID 0. The two real heroes are packed to indexes 0 and 1, with cooldowns 1 and 2. Today both have period 3, so they attack on turns 1, 4, 7 and 2, 5, 8, and every third turn is empty. With period 2 they attack on turns 1, 3, 5 and 2, 4, 6, which is a steady alternation. For three heroes the count is 3, the same value as the array length, so nothing about a full team moves.

The smallest repair would be to keep the array and set the period from pvp_teams.Count. That is wrong as soon as more than three heroes are valid: with four, the loop copies three, yet the period would be 4 and one turn in each cycle would be idle again. Capping it with a minimum at that point would work, but the method would still carry two collections with two different ideas of how many defenders there are, which is how the mistake arises in the first place.

So I prefer one list that holds just the defenders who fight, already limited to three. Its Count is then the team size by construction, and nothing else needs to work it out. I put the selection in a small private method because it is a self-contained step, and CreateMonsterResult then reads as choosing the defenders, applying the leading peculiarity and filling the places. Order and choice stay as they are: entries with uniqID 0 are skipped, and the first three that remain are taken.

The number three still has a proper meaning, namely how many places m_Battlers reserves after the player's heroes. ReAllocBattlers writes it as a literal 3 while CreateMonsterResult gets it from the array length. Once the array goes, both need a shared source, so I give it a named constant. The reserved places and the defenders present are then two separate quantities with two separate names, and only the second one feeds the period.

I deliberately do not shrink m_Battlers to the real team size. Other battle code probably indexes the enemy places or tests them for null, and a shorter array could surprise it. The filling loop therefore still runs over all three places and writes null where i is at or beyond the list's Count. With four player heroes and one defender, the array still has seven entries, the defender sits at index 4, and indexes 5 and 6 are null, as today.

The loop that copies heroes into the array also re-checks uniqID and resets a place to null when it is 0. That cannot happen, because such entries never reach pvp_teams. It also gathers hero ids into pvp_elements, which CreateMonsterResult reads only to keep duplicates out of that same list. Both disappear along with the copy loop. What does matter there is the first defender's peculiarity, so I keep the same test on index 0, the same exclusion of group 4000 and the same call with 2, still ahead of ReAllocBattlers.

A team with no valid heroes deserves a look, since the peculiarity check now reaches for index 0 directly. Indexing an empty List throws, where the old loop simply did not run, so the check asks for a Count above zero first. After that the filling loop finds no defender for any place and writes three nulls, the same outcome as before. The period is never computed in that case, so a period of zero cannot arise.

The visible effect is that teams of one or two hit more often, which makes them tougher than they are now. That is the purpose, but it is a balance change as well as a correction. If the server replays or validates battles with its own idea of the period, it has to agree, and that still has to be checked. Construction is untouched: a PVPBattle is created from the vestiges data, point data and protocol, and that call keeps its shape.

Tests should pin the period and cooldown for each team size: 1 with cooldown 1; 2 with cooldowns 1 and 2; 3 with cooldowns 1, 2 and 3. A case with an empty entry between two heroes guards the packing, and one with four valid heroes should show the fourth left out and a period of 3, which is precisely where an uncapped count would fail. An empty team should give three null places and no exception. In each case the length of m_Battlers should equal the player's hero count plus three.

@@ -4,6 +4,8 @@
  * parsed PVP parameters through GetPVPBattleParam and adds a peculiarity chosen by score.
  * CreateMonsterResult later turns up to three defender heroes into PVPBattler entries placed right
  * after the player's heroes in m_Battlers, which ReAllocBattlers first resizes to hold them.
+ * Their attack period is the number of defenders actually present, so a short team takes turns
+ * without idle ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	/// Parsed PVP parameters, filled on the first call to GetPVPBattleParam and reused afterwards.
 	/// </summary>
 	DB_PVP_DATA m_Param;
+	/// <summary>
+	/// Places reserved for defenders after the player's heroes, whether or not all are filled.
+	/// </summary>
+	const int MAX_DEFENDERS = 3;
 	public PVPBattle( _VESTIGESDATA_ vestigesData, _POINTDATA_ pointData, M2C_CreateBattle protocol )
 		: base( vestigesData, pointData, protocol )
 	{
@@ -62,44 +68,34 @@
 	{
 		return null;
 	}
+	/// <summary>
+	/// The defenders that fight in this battle, in team order and without empty entries.
+	/// </summary>
+	private List<DB_HERO_DATA> GetDefenders()
+	{
+		var defenders = new List<DB_HERO_DATA>();
+		// Defenders with uniqID 0 are skipped, so the remaining ones are packed to the front
+		// and the first MAX_DEFENDERS of them are taken.
+		foreach( var item in GetPVPBattleParam().DefTeams )
+		{
+			if( item.uniqID != 0 && defenders.Count < MAX_DEFENDERS )
+				defenders.Add( item );
+		}
+		return defenders;
+	}
 	protected override MonsterResult CreateMonsterResult()
 	{
-		var enemys = new DB_HERO_DATA[3];
-		var pvp_data = GetPVPBattleParam();
-		var pvp_teams = new List<DB_HERO_DATA>();
-		var pvp_elements = new List<uint>();
-		// Defenders with uniqID 0 are skipped, so the remaining ones are packed to the front
-		// before the first three are taken.
-		foreach( var item in pvp_data.DefTeams )
+		var enemys = GetDefenders();
+		// Only the first defender's peculiarity is applied, and not at all when the point's
+		// group is 4000.
+		if( enemys.Count > 0 && enemys[0].PeculiarityData != null && m_PointData.uGroup != 4000 )
 		{
-			if( item.uniqID != 0 )
-				pvp_teams.Add( item );
-		}
-		for( int i = 0; i < enemys.Length && i < pvp_teams.Count; ++i )
-		{
-			enemys[i] = pvp_teams[i];
-			if( enemys[i].uniqID != 0 )
-			{
-				if( !pvp_elements.Contains( enemys[i].heroID ) )
-				{
-					pvp_elements.Add( enemys[i].heroID );
-				}
-				// Only the first defender's peculiarity is applied, and not at all when the
-				// point's group is 4000.
-				if( i == 0 && enemys[i].PeculiarityData != null && m_PointData.uGroup != 4000 )
-				{
-					CreatePeculiarity( enemys[i].PeculiarityData, 2 );
-				}
-			}
-			else
-			{
-				enemys[i] = null;
-			}
+			CreatePeculiarity( enemys[0].PeculiarityData, 2 );
 		}
 		ReAllocBattlers();
-		for( int i = 0; i < enemys.Length; ++i )
+		for( int i = 0; i < MAX_DEFENDERS; ++i )
 		{
-			if( enemys[i] == null )
+			if( i >= enemys.Count )
 			{
 				m_Battlers[m_Protocol.heros.Length + i] = null;
 			}
@@ -112,19 +108,21 @@
 				battler.m_nIndex = m_Protocol.heros.Length + i;
 				battler.m_Element = enemys[i].element;
 				battler.m_Type = enemys[i].type;
-				battler.m_AttackPeriod = enemys.Length;
+				// The period is the real team size, not the number of reserved places, so a
+				// team of one or two has no turn without an attack.
+				battler.m_AttackPeriod = enemys.Count;
 				battler.m_InitAttr = enemys[i].Attr;
 				if( enemys[i].HeroData != null )
 				{
 					battler.m_MagicData = _MAGICDATA_.GetMagicGroupLevel( enemys[i].HeroData.uNormalAttack, 1 );
 				}
 				battler.CalcAttr();
-				// Cooldowns 1, 2 and 3 stagger the defenders' first attacks.
+				// Cooldowns from 1 up to the team size stagger the defenders' first attacks.
 				battler.m_Cooldown = i + 1;
 				m_Battlers[m_Protocol.heros.Length + i] = battler;
 			}
 		}
-		for( int i = m_Protocol.heros.Length + enemys.Length; i < m_Battlers.Length; ++i )
+		for( int i = m_Protocol.heros.Length + MAX_DEFENDERS; i < m_Battlers.Length; ++i )
 		{
 			m_Battlers[i] = null;
 		}
@@ -137,9 +135,9 @@
 		{
 			battlers.Add( m_Battlers[i] );
 		}
-		// The new length is heros.Length + 3; existing entries are kept up to that length and any
-		// beyond it are dropped.
-		m_Battlers = new Battler[m_Protocol.heros.Length + 3];
+		// The new length is heros.Length + MAX_DEFENDERS, even for a smaller team; existing
+		// entries are kept up to that length and any beyond it are dropped.
+		m_Battlers = new Battler[m_Protocol.heros.Length + MAX_DEFENDERS];
 		for( int i=0 ; i<m_Battlers.Length && i<battlers.Count ; ++i )
 		{
 			m_Battlers[i] = battlers[i];
